Reports for head-office sub-branch users fail when the sub-branch or family code arrays have unused trailing slots that hold null instead of a blank string. The lists should end at the first null entry, just as they end at a blank one, so the report runs normally.

The sub-branch IN list and the family LIKE group are built by walking gaSubbranchho and gaSubbranchcode. Before adding a separator, each loop looks ahead at the next entry. If that entry is blank after trimming, the loop closes the list with ")" and breaks. The lookahead calls Trim() on the entry directly. The blank check shows that these arrays are expected to have more slots than real codes. If the array was sized up front and only partly filled, the unused slots are null rather than "", and Trim() throws a NullReferenceException. The query is never built, and the method probably returns null with an error message through its error path instead of the report.

The smallest correct fix is to treat a null lookahead exactly like a blank one. string.IsNullOrWhiteSpace covers both cases and also keeps the existing meaning of whitespace-only entries being blank, which the Trim() comparison gave. I prefer this over compacting the arrays first or counting the filled entries in advance. Either of those would restructure two loops that already terminate correctly, and the file already uses the string.IsNullOrEmpty family for the firm filter. Both loops share the same joining rule, so both lookaheads change together. Otherwise the family group would still fail on the same input.

Take {"B1","B2",null} in gaSubbranchho. Today v=0 appends 'B1' and, seeing "B2", adds a comma. At v=1 it appends 'B2', then calls Trim() on the null third slot, which throws. With IsNullOrWhiteSpace the null third slot closes the list, giving "  AND BOOKING.CBRANCHCODE IN('B1','B2')". That matches what {"B1","B2",""} already gives. For gaSubbranchcode {"A%",null} with the dealer flag, the result becomes "  AND (BOOKING.CAGENTCODE LIKE 'A%')" instead of an exception.

Arrays with no null entries behave exactly as before, since IsNullOrWhiteSpace agrees with Trim() != string.Empty for every non-null string. The entry at index v is never looked ahead, so a null at index 0 still concatenates as an empty quoted value, as it does today. I update the comments to say that a null entry ends the list too. A test should pin down a null trailing slot in each array, and a whitespace-only slot, which must still end the list.

@@ -89,15 +89,17 @@
                                 lcSubbranch_sql = "  AND BOOKING.CBRANCHCODE IN(";
                                 v = 0;
                                 // Each entry is quoted and followed by a comma, and the list
-                                // closes at the last entry or before the first blank one. Example:
-                                // {"B1","B2",""} gives "  AND BOOKING.CBRANCHCODE IN('B1','B2')",
-                                // because the blank third entry triggers ")" and the break at v=1.
+                                // closes at the last entry or before the first blank or null one.
+                                // Example: {"B1","B2",""} or {"B1","B2",null} gives
+                                // "  AND BOOKING.CBRANCHCODE IN('B1','B2')", because the empty
+                                // third slot triggers ")" and the break at v=1. Null slots are
+                                // unused array entries and must not be trimmed.
                                 for (; v <= loLdcommon.gaSubbranchho.Length - 1; v++)
                                 {
                                     lcSubbranch_sql = lcSubbranch_sql +"'"+ loLdcommon.gaSubbranchho[v] + "'";
                                     if (v + 1 <= loLdcommon.gaSubbranchho.Length - 1)
                                     {
-                                        if (loLdcommon.gaSubbranchho[v + 1].Trim() != string.Empty)
+                                        if (!string.IsNullOrWhiteSpace(loLdcommon.gaSubbranchho[v + 1]))
                                         {
                                             lcSubbranch_sql =lcSubbranch_sql + ",";
                                         }
@@ -164,14 +166,15 @@
                                             // flags.
                                             lcFamily_sql =lcFamily_sql +"BOOKING.CRELATIONSHIP LIKE '"+ loLdcommon.gaSubbranchcode[v] + "'";
                                         }
-                                        // Same joining rule as the branch list. Example:
-                                        // {"A%","B%"} with the dealer flag gives "  AND
-                                        // (BOOKING.CAGENTCODE LIKE 'A%' OR BOOKING.CAGENTCODE LIKE
-                                        // 'B%')"; at v=1, v+1 exceeds the last index, so ")" is
-                                        // appended.
+                                        // Same joining rule as the branch list, so a blank or null
+                                        // next entry closes the group. Example: {"A%","B%"} with
+                                        // the dealer flag gives "  AND (BOOKING.CAGENTCODE LIKE
+                                        // 'A%' OR BOOKING.CAGENTCODE LIKE 'B%')"; at v=1, v+1
+                                        // exceeds the last index, so ")" is appended. {"A%",null}
+                                        // gives "  AND (BOOKING.CAGENTCODE LIKE 'A%')".
                                         if (v + 1 <= loLdcommon.gaSubbranchcode.Length - 1)
                                         {
-                                            if (loLdcommon.gaSubbranchcode[v + 1].Trim() != string.Empty)
+                                            if (!string.IsNullOrWhiteSpace(loLdcommon.gaSubbranchcode[v + 1]))
                                             {
                                                 lcFamily_sql =lcFamily_sql + " OR ";
                                             }
